Some of the course catalogue tests can pass or fail for the wrong reason, because they never make sure the background refresh has happened. When the expected course inserts never turn up in the log, the wait ends silently and a later check on the screen fails instead, pointing at the wrong thing. The empty-catalogue test and the check that a failed course list keeps the stored courses hold just as well if no refresh ran at all. Each of these tests should fail, and say why, when the refresh it depends on does not take place.

The tests here depend on a refresh that runs on a timer thread, so each has to know that the refresh got far enough before it reads a screen. Inserts is the present answer: it polls the log up to 50 times, 0.1 s apart, and stops early once the count of course inserts reaches n. The weakness is what happens at the end of those 50 rounds. The loop simply ends, the method returns, and the caller cannot tell a filled cache from a timeout. The comment above the loop even says so.

Take Inserts(5) when only 4 inserts are ever logged. Under the present lines the loop waits about 5 s and returns normally, and the test goes on to open a screen built from a catalogue that is not ready. Whatever check breaks next talks about tabs or rows, not about the refresh. With the new lines the same input reads the log once more after the last wait, sees 4, and fails with a message giving 4 of 5.

When the count is reached, nothing changes for the callers. With 3 inserts already in the log, Inserts(3) reads it once, skips the loop and passes the assertion. I keep the limit of 50 rounds and the 0.1 s step, because the time allowed is not the problem. I also keep the count running across launches: a relaunch still asks for a higher total. Turning it into a per-launch count would mean storing a baseline, and that does nothing for the silent timeout.

The second gap is worse, since it lets a test pass for nothing. The test with no course types clears them, signs in, opens the courses screen and expects the text "No courses yet." and no pager. A cache that has never been refreshed is probably just as empty, so that screen would very likely look the same if the refresh never started. The test is meant to describe how the app handles an empty answer from the server, yet nothing in it shows that the server was asked.

The check on a failing course list has the same shape. It makes "/CourseList/" fail, relaunches, waits a fixed second and expects "(2 rows)". Those two rows are what the cache holds from before, so a launch with no refresh, or with one that starts later than a second, satisfies the check as well as a refresh that fails and leaves the rows alone. Only the last of these is what the comment above it claims.

Inserts cannot help in either place, because neither refresh should store a course. There is nothing in the insert log to wait for, and asking for zero would return at once. A longer fixed wait would make the race rarer but would still prove nothing. What both refreshes should do is ask the server for the course types, so that request is the sign I wait for. The server can already report its requests through Server.Log, so no new hook is needed.

I put this in one helper that takes the steps as an Action. The recording has to begin before the launch or sign-in, otherwise a quick request could slip by unrecorded, and handing over the steps makes that order hard to get wrong. It collects requests in a ConcurrentQueue, since they may arrive from other threads while the test looks through them, and it clears Server.Log in a finally block so that a failing test does not leave its recorder behind.

The match is on "/CourseTypeList" without a closing slash, so that it accepts a longer endpoint name beginning the same way. I choose this request over the failing course list for two reasons. The text "/CourseList/" does not occur in it, so the induced failure should leave it alone, and I would otherwise depend on failed requests being recorded too, which still has to be checked. Seeing the request only proves that the refresh started, so the helper then waits one more second for the answers to be handled. That is the second the failing-list check already had, only now it starts counting from a known point.

With values: if a launch sends no request at all, the failing-list check today waits its second, finds the 2 stored rows and passes. Under the new lines the queue stays empty for 50 rounds and the helper fails, saying that the refresh never asked for the course types. If the request comes after 0.3 s, the loop ends after about three rounds, the extra second passes, and the "(2 rows)" check runs as before.

No existing assertion goes away or gets looser. The expected rows, the empty message and the absent pager are all still checked. The only other needs are the System namespace for Action, a sentence in the header comment about the second kind of wait, and a corrected comment in Inserts, whose remark about returning with too few inserts would no longer be true.

@@ -4,8 +4,11 @@
  * so lists are read only after the cache is filled. Courses combines sign-in, that wait and
  * opening the courses screen. Tests change the course types and courses in Server.Store between
  * launches, make endpoints fail with Fails, record them through Server.Log, or edit the local
- * University table, then check what the cached list and the opened pages show.
+ * University table, then check what the cached list and the opened pages show. A refresh that
+ * stores no course logs no insert, so Refreshes waits for its request to the server instead.
+ * Both waits fail the test when the refresh does not come.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,10 +21,16 @@
 		/// <summary>Lets UniversityService's refresh (a timer thread) log its n-th course insert since the phone started.</summary>
 		void Inserts(int n)
 		{
-			// Polls up to 50 times at 0.1 s, about 5 s, then returns even if fewer than n inserts
-			// were logged; the count spans every launch since the phone started, so a relaunch
-			// waits for a higher n.
-			for (int i = 0; i < 50 && Regex.Matches(Run("log"), "University Course Insert").Count < n; i++) Run("wait 0.1");
+			// Polls up to 50 times at 0.1 s, about 5 s, then fails if fewer than n inserts were
+			// logged; the count spans every launch since the phone started, so a relaunch waits
+			// for a higher n.
+			int seen = Regex.Matches(Run("log"), "University Course Insert").Count;
+			for (int i = 0; i < 50 && seen < n; i++)
+			{
+				Run("wait 0.1");
+				seen = Regex.Matches(Run("log"), "University Course Insert").Count;
+			}
+			Assert.True(seen >= n, "The refresh logged " + seen + " of " + n + " course inserts.");
 		}
 
 		string Courses(string user, int country)
@@ -30,6 +39,27 @@
 			// The three inserts are the three courses the list shows.
 			Inserts(3);
 			return Run("tap layout_AGP", "wait 2");
+		}
+
+		/// <summary>Runs start, then waits until the refresh it sets off has asked the server for the course types.</summary>
+		void Refreshes(Action start)
+		{
+			// For a refresh that stores no course, where Inserts has nothing to count. The
+			// recording begins before start, so an early request is not missed; the queue is
+			// concurrent because requests may be logged from other threads.
+			var calls = new ConcurrentQueue<string>();
+			bool Asked() => calls.Any(c => c.Contains("/CourseTypeList"));
+			Server.Log = calls.Enqueue;
+			try
+			{
+				start();
+				for (int i = 0; i < 50 && !Asked(); i++) Run("wait 0.1");
+				Assert.True(Asked(), "The refresh never asked the server for the course types.");
+				// The request only shows that the refresh started; this lets it handle the
+				// answers.
+				Run("wait 1");
+			}
+			finally { Server.Log = null; }
 		}
 
 		[Fact]
@@ -53,7 +83,9 @@
 
 			// A refresh whose course list fails keeps the courses stored.
 			Fails("/CourseList/");
-			Run("back", "back", "launch", "wait 1");
+			// The stored rows would also show without any refresh, so the launch must be seen to
+			// start one.
+			Refreshes(() => Run("back", "back", "launch"));
 			Assert.Contains("(2 rows)", Run("tap layout_AGP", "wait 2"));
 		}
 
@@ -87,7 +119,9 @@
 		{
 			// With no course types, the screen shows an empty message in place of the pager.
 			Server.Store.CourseTypes.Clear();
-			SignIn("tw.dealer", 0);
+			// A cache not yet refreshed is empty too, so the server must have been asked before
+			// the screen is read.
+			Refreshes(() => SignIn("tw.dealer", 0));
 			string screen = Run("tap layout_AGP", "wait 2");
 			Assert.Contains("TextView textEmpty \"No courses yet.\"", screen);
 			Assert.DoesNotContain("viewPager", screen);
